Multi-selection in the data tree has no stable starting point for range selection. Shift+click builds its range from whichever node was added to the selection last, so a second Shift+click pivots around the end of the previous range rather than the item the user first picked. The keyboard can only move a single selection: Shift+Up/Down does not extend it and there is no Ctrl+A. Up also skips rows inside nested expanded subtrees. Ranges should grow and shrink around a fixed anchor from both mouse and keyboard, Ctrl+A should select everything, and Up should land on the row directly above.

The behaviour keeps two views of the selection in step: the attached IsSelected flag on each TreeViewItem container and the NodeVM objects in the SelectedItems collection attached to the tree. A Shift click takes its first endpoint from `SelectedItems.Last()`, clears everything, and calls `SelectRange` up to `TreeView.SelectedItem`. `SelectRange` appends nodes in tree order, so after a range is built the last node in the collection is whichever end comes later in the tree, not the node the user started from.

A worked case shows the problem. Take siblings A, B, C, D and E. A plain click on B leaves SelectedItems as [B]. A Shift click on D uses B as n1 and gives [B, C, D]. A second Shift click on C then uses `SelectedItems.Last()`, which is D, and gives [C, D], so B drops out. A Shift click on E instead of C gives [D, E]. File managers and most tree views keep the original click as a fixed anchor, which would give [B, C] and [B, C, D, E]. The collection's order is simply the wrong place to look for the anchor.

So I want an explicit anchor stored per tree. The file already stores per-tree state as a private attached property (`DeselectOnMouseUp`), so I add a private attached property of type NodeVM in the same style, with private getter and setter. Keeping it private means nothing outside the class can change it, and `GetSelectedItems` and the collection it returns, which the drag-and-drop behaviour reads, stay exactly as they are.

The anchor is set wherever the user picks one item on purpose. That covers `SelectSingle`, which serves plain clicks and the deferred release path; `ItemRightClicked` when it replaces the selection; a Ctrl click that adds an item; and a plain Up or Down move. A Ctrl click that removes the anchor node moves the anchor to `SelectedItems.LastOrDefault()`, or clears it when nothing remains. A Shift click and a Shift key move leave the anchor where it was, and that is what lets repeated Shift actions pivot around one node.

One edge case matters because of how `SelectRange` works. It walks only generated containers, and if it never reaches the second endpoint it keeps selecting every node after the first one to the end of the tree. A stale anchor, such as a node whose parent has since been collapsed and its containers dropped, could therefore select half the tree. To avoid that I add a small helper that returns the stored anchor only when it is non-null and `TreeView.ContainerFromItem` finds a container for it, and otherwise returns a fallback. The Shift click passes `SelectedItems.Last()` as the fallback, so its behaviour is unchanged when no anchor is usable. The key path passes the node the key was pressed on. This reuses the container lookup the key handler already calls, rather than walking the tree a second time.

For the keyboard, `ItemKeyPressed` already works out `selectedNode` for Up and Down and only acts when a container exists for it. I split the final block on whether left Shift is held. Without Shift it does what it does today, collapsing to one item, and also records that item as the anchor. With Shift it clears the flags and the collection and rebuilds the range from the anchor to the new node through the existing `SelectRange`. Rebuilding on every key press means that moving back towards the anchor shrinks the range, and reaching the anchor leaves only that node, because `SelectRange` returns early when both endpoints are equal. Both branches then still run the command for the new item and move focus to it. I only check left Shift, not either Shift key, because the mouse path checks only `Key.LeftShift` and `Key.LeftCtrl`, and the two paths should agree.

Ctrl+A is handled just after the item and its node are resolved. When the key is A and left Ctrl is down, the collection is cleared and a new recursive `SelectAll` walks generated containers in the same order as `DeselectAll` and `SelectRange`, sets each flag, and adds each node. Items without a container are skipped, consistent with the rest of the class. I don't call `DeselectAll` first because every reachable container ends up flagged anyway. The command runs once for the item that had focus, just as a Shift range runs it once for the clicked item and not once per node, and that node becomes the anchor. I mark the event handled and return, because otherwise the rest of the handler would compute nothing for the A key and the press would bubble on. If focus is inside something like a TextBox in an item's content, the original source is neither a TreeViewItem nor a ContentControl, so the handler returns before this point and Ctrl+A in that box still selects text.

Up navigation has a related flaw that the existing comment admits: when the previous sibling is expanded and has children, the code steps only into its last child. If that child is itself expanded, the row visually above the current one is a deeper descendant, so Up skips rows. With Shift ranges this would also make the keyboard extension disagree with what the user sees. Turning the single `if` into a `while` that keeps taking the last child while the node has children and `IsExpanded` is true fixes this. It still uses the view-model `IsExpanded` the present code uses. The loop terminates because each step goes one level deeper into a finite tree.

Example for Up: P has children Q and R, R is expanded with children S and T, and T is expanded with child U. Next after P comes sibling V. Pressing Up on V today selects R, the last child of P, and skips S, T and U. With the loop it selects U, the row directly above V. When no previous sibling exists, the parent is still chosen as before.

Example for Shift+Down: siblings A, B and C, with B selected by a click. Shift+Down on B makes the anchor B and the target C, so the range is [B, C]. Shift+Up from C targets B, rebuilds from anchor B to B, and gives [B]. Shift+Up again targets A and gives [A, B], because `SelectRange` meets A first, sets End to B, and stops there. Today each of these presses would just move a single selection.

I considered keeping the anchor as the first element of SelectedItems instead of a separate property, but Ctrl toggling and range rebuilding both reorder or clear the collection, and other code reads that collection, so overloading its order would be fragile. I also considered making `SelectRange` itself refuse to run past the end when the second endpoint is missing. It is public, though, and its current contract is documented, so guarding its inputs at the call sites is safer.

The file header comment describes the Shift behaviour as using the last selected node and the keys as moving only a single selection. Both become false, so I rewrite those sentences to describe the anchor, Shift with Up and Down, and Ctrl+A. I also correct the Up comment about being only one level deep and the comment above the key selection block, and I replace the Shift click comment that calls the last-added node the anchor.

Tests should pin down several things. A Shift click after a Shift click keeps the original anchor ([B, C] in the first example). Shift+Up/Down grows and then shrinks the range and always includes the anchor. A stale anchor whose container is gone falls back without selecting to the end of the tree. Removing the anchor with Ctrl passes it to the last remaining node. Ctrl+A flags exactly the generated containers and runs the command once. Up from V lands on U in the nested example. Plain clicks, plain key moves and right clicks must still produce the same flags, collection contents and command runs as today.

@@ -4,9 +4,12 @@
  * items. Selection is tracked in two places at once: an attached IsSelected flag on each
  * TreeViewItem container and the NodeVM objects in the SelectedItems collection attached to the
  * tree, which the handlers clear and fill in place. A plain click selects a single item, left Ctrl
- * toggles one, and left Shift selects the range between the last selected node and the tree's
- * SelectedItem. The Up and Down keys move a single selection through the view-model tree. Each
- * newly selected item runs the AddedToSelectionCommand found on that item.
+ * toggles one, and left Shift selects the range between the selection anchor and the tree's
+ * SelectedItem. The anchor is the item last picked by a plain, Ctrl or right click or by a key
+ * move, and it stays fixed while Shift ranges are rebuilt around it. The Up and Down keys move a
+ * single selection through the view-model tree, or with left Shift extend the range from the
+ * anchor, and left Ctrl+A selects every item with a generated container. Each newly selected item
+ * runs the AddedToSelectionCommand found on that item.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,39 @@
             Object.SetValue( DeselectOnMouseUpProperty, val );
         }
 
+        // SelectionAnchor Dependency Property
+        private static readonly DependencyProperty SelectionAnchorProperty =
+            DependencyProperty.RegisterAttached( "SelectionAnchor",
+                                       typeof( NodeVM ),
+                                       typeof( TreeViewMultiSelect ) );
+
+        private static NodeVM GetSelectionAnchor( DependencyObject Object )
+        {
+            return (NodeVM)Object.GetValue( SelectionAnchorProperty );
+        }
+
+        private static void SetSelectionAnchor( DependencyObject Object, NodeVM val )
+        {
+            Object.SetValue( SelectionAnchorProperty, val );
+        }
+
+        /// <summary>
+        /// Returns the anchor stored on the tree, or the fallback when no anchor is set or its
+        /// container is no longer generated, so a range never starts from a node the walk in
+        /// SelectRange cannot reach.
+        /// </summary>
+        private static NodeVM GetRangeAnchor( TreeView TreeView, NodeVM Fallback )
+        {
+            NodeVM anchor = GetSelectionAnchor( TreeView );
+
+            if ( anchor == null || TreeView.ContainerFromItem( anchor ) == null )
+            {
+                return Fallback;
+            }
+
+            return anchor;
+        }
+
         // AddedToSelectionCommand Dependency Property
         public static readonly DependencyProperty AddedToSelectionCommandProperty =
             DependencyProperty.RegisterAttached( "AddedToSelectionCommand",
@@ -182,6 +218,21 @@
             NodeVM selectedNode = null;
 
             NodeVM node = (NodeVM)item.DataContext;
+
+            // Left Ctrl+A selects every item that has a generated container, in tree order, keeps
+            // the item the key was pressed on as the anchor and runs its command once.
+            if (args.Key == Key.A && Keyboard.IsKeyDown(Key.LeftCtrl))
+            {
+                SelectedItems.Clear();
+
+                SelectAll(TreeView, SelectedItems);
+                SetSelectionAnchor(TreeView, node);
+                ExecuteNodeSelectionCommand(item);
+
+                args.Handled = true;
+                return;
+            }
+
             // Down goes to the first child of an expanded node that has children, otherwise to the
             // next sibling, otherwise to the next sibling of the nearest ancestor that has one;
             // the FirstParent callback records each parent's sibling and stops once it is
@@ -209,8 +260,8 @@
             else if (args.Key == Key.Up)
             {
                 // Up goes to the previous sibling, or to the parent when there is none; if that
-                // sibling is expanded and has children, it goes to its last child instead, which
-                // is only one level deep.
+                // sibling is expanded and has children, it goes down through last children for as
+                // long as they are expanded, reaching the row directly above.
                 selectedNode = node.PreviousSibling();
 
                 if (selectedNode == null)
@@ -219,7 +270,7 @@
                 }
                 else
                 {
-                    if (selectedNode.Children.Count > 0 && selectedNode.IsExpanded)
+                    while (selectedNode.Children.Count > 0 && selectedNode.IsExpanded)
                     {
                         selectedNode = selectedNode.Children[selectedNode.Children.Count - 1];
                     }
@@ -232,14 +283,32 @@
             // selection change; it also skips it when the target has no generated container.
             if (selectedNode != null && next != null)
             {
-                // Moving by key collapses the selection to one item: flags and collection are
-                // reset, the new item is marked and its command runs, and then focus moves to it.
-                DeselectAll(TreeView);
-
-                SelectedItems.Clear();
-                SetIsSelected(next, true);
-                SelectedItems.Add(selectedNode);
-
+                if (Keyboard.IsKeyDown(Key.LeftShift))
+                {
+                    // Left Shift extends the selection from the anchor to the new item. The range
+                    // is rebuilt on every key press, so moving back towards the anchor shrinks it
+                    // again; the anchor itself stays where it is.
+                    NodeVM anchor = GetRangeAnchor(TreeView, node);
+
+                    DeselectAll(TreeView);
+                    SelectedItems.Clear();
+
+                    SelectRange(TreeView, anchor, selectedNode, SelectedItems);
+                    SetSelectionAnchor(TreeView, anchor);
+                }
+                else
+                {
+                    // Moving by key without Shift collapses the selection to one item: flags and
+                    // collection are reset, and the new item is marked and becomes the anchor.
+                    DeselectAll(TreeView);
+
+                    SelectedItems.Clear();
+                    SetIsSelected(next, true);
+                    SelectedItems.Add(selectedNode);
+                    SetSelectionAnchor(TreeView, selectedNode);
+                }
+
+                // In both cases the new item's command runs and focus moves to it.
                 ExecuteNodeSelectionCommand(next);
 
                 next.Focus();
@@ -275,24 +344,35 @@
                     {
                         SelectedItems.Add( node );
                         SetIsSelected( Item, true );
+                        SetSelectionAnchor( TreeView, node );
                         ExecuteNodeSelectionCommand( Item );
                     }
                     else
                     {
                         SelectedItems.Remove( node );
                         SetIsSelected( Item, false );
+
+                        // Removing the anchor hands it to the node added most recently, or clears
+                        // it when nothing is left.
+                        if ( GetSelectionAnchor( TreeView ) == node )
+                        {
+                            SetSelectionAnchor( TreeView, SelectedItems.LastOrDefault() );
+                        }
                     }
                 }
                 else if ( Keyboard.IsKeyDown( Key.LeftShift ) && SelectedItems.Count > 0 )
                 {
-                    // The anchor is the node added most recently. The range is rebuilt from
-                    // scratch up to the tree's SelectedItem, and the command runs once for the
-                    // clicked item, not once for each node in the range.
-                    Data_Viewer.ViewModels.Trees.Nodes.NodeVM n1 = SelectedItems.Last();
+                    // The range runs from the anchor, so repeated Shift clicks pivot around the
+                    // same node instead of around the end of the previous range; without a usable
+                    // anchor the node added most recently is used. The range is rebuilt from
+                    // scratch up to the tree's SelectedItem, the anchor stays where it is, and the
+                    // command runs once for the clicked item, not once for each node in the range.
+                    Data_Viewer.ViewModels.Trees.Nodes.NodeVM n1 = GetRangeAnchor( TreeView, SelectedItems.Last() );
                     DeselectAll( TreeView );
                     SelectedItems.Clear();
 
                     SelectRange( TreeView, n1, (Data_Viewer.ViewModels.Trees.Nodes.NodeVM )TreeView.SelectedItem, SelectedItems );
+                    SetSelectionAnchor( TreeView, n1 );
                     ExecuteNodeSelectionCommand( Item );
                 }
                 else
@@ -357,6 +437,7 @@
             SelectedItems.Clear();
             SelectedItems.Add(node);
             SetIsSelected(Item, true);
+            SetSelectionAnchor(TreeView, node);
         }
 
         /// <summary>
@@ -388,6 +469,26 @@
                     continue;
 
                 DeselectAll( child );
+            }
+        }
+
+        /// <summary>
+        /// Flags every item that has a generated container and adds its node, in the same
+        /// pre-order as DeselectAll and SelectRange; items without a container are skipped.
+        /// </summary>
+        private static void SelectAll( ItemsControl Control, ICollection<NodeVM> SelectedItems )
+        {
+            for ( int Counter = 0; Counter < Control.Items.Count; Counter++ )
+            {
+                TreeViewItem child = Control.ItemContainerGenerator.ContainerFromIndex( Counter ) as TreeViewItem;
+
+                if ( child == null )
+                    continue;
+
+                SetIsSelected( child, true );
+                SelectedItems.Add( (NodeVM)child.DataContext );
+
+                SelectAll( child, SelectedItems );
             }
         }
 
@@ -407,6 +508,7 @@
 
             SelectedItems.Add( node );
             SetIsSelected( Item, true );
+            SetSelectionAnchor( TreeView, node );
             ExecuteNodeSelectionCommand( Item );
         }
 
